The intro, outro and battery patterns are only checked on level 2, and only for the powerup each one should hold. They are never held to the rules the regular patterns must follow: grid shape, obstacle ids and pin values, being crossable without jumping, and mirroring only when pits are symmetric. A stray second powerup in the outro or in a battery pattern would also go unnoticed. These patterns are placed in the run like any other, so every level's special patterns should meet the same rules and hold exactly one powerup.

The test class checks three things. The regular set of each level is checked for shape and value ranges. Each regular pattern is checked for being crossable without jumping. The special patterns (intro, outro and the three battery patterns) are checked for the powerups they hold. The first two checks loop over levels 1 to 4. The third sets DataController.CurrentLevel to 2, calls GroundGenerator.Init once, and never looks at another level.

On level 2 the special patterns get only a narrow look. The intro is checked thoroughly: CheckShape, then every cell free with no pin and no powerup. The outro and the battery patterns only go through Count. Count calls CheckShape and tallies cells equal to one float. So the outro must hold exactly one cell of value 4, and battery pattern i exactly one cell of value battery[i]. Their obstacles are never compared against MaxObstacle, their pins are never looked at, and the row-by-row walk from EveryPatternCanBeRunWithoutJumping never runs on them. The walk loops over CurrentLevelSet only.

This is a real gap, because these patterns probably reach the field the same way the regular ones do. The outro and battery patterns sit between regular patterns, so they must also leave every lane free in their first and last rows. Otherwise the promise in the existing comment, that any pattern can follow any other, fails at exactly these joins. The same goes for the canBeMirrored rule if mirroring is ever applied to them.

The powerup check has a hole of its own. "Exactly one cell of value 1" says nothing about other cells. Take a battery pattern 0 with a 1 in one cell and a stray 2 in another. Count(b, 1f) is 1 and the assertion passes. The outro is in the same position: one 4 plus a stray 3 passes today.

I want to reuse the existing rules rather than write a second, weaker copy of them. Today the walk is inlined in the second test and the cell-range checks are inlined in the first. So I move both into helpers. CheckRunnable gets the free first and last rows, the mask walk built on Spread, and the mirroring rule. CheckCell gets the obstacle range against MaxObstacle[level - 1] and the pin rule. The two existing tests then call these helpers, with the same assertions in the same order for each pattern. Neither test loses or loosens a check. The second test's loop body becomes a single CheckRunnable(p) call.

On top of these I add CheckSpecial. It runs CheckShape, then CheckCell for every cell, then CheckRunnable. I leave the powerup range out on purpose. The regular set is bounded by 0 to 3.9, and the outro's 4 would break that. The existing comment in the first test already says the outro value is checked separately. For the special patterns, an exact count is the stronger check anyway.

For that exact count I reuse Count with 0f. A pattern that holds one powerup and nothing else has p.rows * 3 - 1 cells equal to zero. In the stray-2 example, Count(b, 0f) is rows * 3 - 2 and the new assertion fails. For a clean battery pattern it is rows * 3 - 1 and the assertion passes. Together with Count(b, battery[i]) == 1, this pins the content down fully. I prefer this to a new helper that tallies non-zero cells. Count already calls CheckShape and reads exactly as the rest of the test does.

The test also has to cover every level. I change IntroOutroAndBatteryPatterns to loop over levels 1 to 4, calling Init for each level as the other two tests do. The battery values array moves above the loop, keeping its comment. The intro checks stay as they are, with CheckSpecial added in front, so the intro is now also compared against MaxObstacle and walked. The all-free check already implies the walk passes, but running it through the same helper keeps the special patterns uniform.

There is one assumption I have to state. I assume every level provides an outro and three battery patterns. The existing code calls GetOutroPattern and GetBatteryPattern(0..2) without a level argument, so they probably read from the state Init builds for DataController.CurrentLevel. If battery patterns were instead cached once across levels, the same instance would be checked four times. That is harmless, and the lowest MaxObstacle, 6, would still bound it. The Assert.Same cache check stays inside each level, after that level's Init, so a cache that resets on Init does not break it.

Here is what the walk does on a special pattern. Suppose an outro has a middle row whose three lanes all hold obstacles. Today nothing looks at it. Under the new lines, open for that row is 0. Spread of the previous row's mask ANDed with 0 is 0, Spread of 0 stays 0, and Assert.NotEqual(0, s) fails. Now take a battery pattern with a pit only in lane 0 of some row and canBeMirrored set. It now fails the mirroring rule, because Ground[r, 0] == 0 differs from Ground[r, 2] == 0.

Edge cases in the walk stay as they were. Spread still runs its two passes, and the start mask 7 still means all lanes are reachable on entering row 0. The first-and-last-row assertion runs before the walk, so a one-row pattern only checks that its single row is fully free. The helper uses p.rows, which CheckShape has already tied to the grid sizes by the time CheckSpecial walks a pattern. In the regular-set test, CheckShape runs in the first test, but the second test never called it before either, so I keep that order and add nothing there.

The comments have to stay true. The header says the intro, outro and battery patterns are checked for the powerups they hold. That now needs to mention every level and the shared rules. The MaxObstacle comment should say the bound applies to the special patterns too. The outro comment should say it holds a single powerup and nothing else. The comments that move into the helpers come along unchanged, and the helpers get summaries in the file's existing style.

The test pins down the following. On every level, the intro is fully free and empty. The outro and each battery pattern have the right shape, stay within the obstacle and pin ranges, can be crossed without jumping, mirror only with symmetric pits, and hold exactly one powerup of the expected value. Repeated GetBatteryPattern calls still return the same instance. No public name changes. The class stays in the Statics collection, and every test still sets CurrentLevel and calls Init before reading GroundGenerator's state.

@@ -2,8 +2,9 @@
  * Checks each level's obstacle patterns as GroundGenerator loads them: DataController.CurrentLevel
  * is set, Init builds CurrentLevelSet, and every pattern's [row, lane] grids are tested for shape,
  * value ranges and pits. A bitmask walk checks row by row that some lane stays free, so every
- * pattern can be crossed without jumping. The intro, outro and battery patterns are checked for
- * the powerups they hold. The class is in the Statics collection because CurrentLevel and
+ * pattern can be crossed without jumping. The intro, outro and battery patterns of every level are
+ * checked for the powerups they hold and against the same shape, range, no-jump and mirroring
+ * rules as the regular set. The class is in the Statics collection because CurrentLevel and
  * GroundGenerator's state are static and each test rewrites them.
  */
 using Xunit;
@@ -13,6 +14,7 @@
 public class GroundGeneratorTests
 {
 	// Highest obstacle id the patterns of each level may use (level 2: 8..10 are the stampede row).
+	// The bound also applies to the intro, outro and battery patterns of that level.
 	static readonly int[] MaxObstacle = { 6, 10, 6, 7 };
 
 	/// <summary>
@@ -39,6 +41,37 @@
 	}
 
 	/// <summary>
+	/// Asserts that all lanes are free in the first and last rows, that some lane stays reachable
+	/// row by row without jumping, and that only patterns with left/right symmetric pits may be
+	/// mirrored.
+	/// </summary>
+	static void CheckRunnable(LevelPattern p)
+	{
+		for (int l = 0; l < 3; l++) {
+			// With all lanes free in the first and last rows, any pattern can follow any
+			// other.
+			Assert.True(Free(p, 0, l) && Free(p, p.rows - 1, l));
+		}
+		// Mask 7 (lanes 0, 1 and 2) means every lane is reachable on entering row 0.
+		int s = 7;
+		for (int r = 1; r < p.rows; r++) {
+			int open = 0;
+			for (int l = 0; l < 3; l++)
+				if (Free(p, r, l)) open |= 1 << l;
+			// From row r-1's reachable lanes, spread sideways in that row, step forward
+			// into the free lanes of row r, then spread there. For example, {0} with lane
+			// 1 free becomes {0,1}; row r open at {1,2} leaves {1}, which spreads to
+			// {1,2}.
+			s = Spread(p, r, Spread(p, r - 1, s) & open);
+			Assert.NotEqual(0, s);
+		}
+		// Pits are never mirrored, so only patterns with left/right symmetric pits may be.
+		for (int r = 0; r < p.rows; r++)
+			if ((p.Ground[r, 0] == 0) != (p.Ground[r, 2] == 0))
+				Assert.False(p.canBeMirrored);
+	}
+
+	/// <summary>
 	/// Every grid must have p.rows rows and exactly 3 lanes.
 	/// </summary>
 	static void CheckShape(LevelPattern p)
@@ -48,6 +81,30 @@
 			Assert.Equal(p.rows, a.GetLength(0));
 			Assert.Equal(3, a.GetLength(1));
 		}
+	}
+
+	/// <summary>
+	/// The obstacle id stays within the level's bound and the pin is 0 or has integer part 1 or 2.
+	/// </summary>
+	static void CheckCell(LevelPattern p, int r, int l, int level)
+	{
+		Assert.InRange(p.Obstacles[r, l], 0, MaxObstacle[level - 1]);
+		float pin = p.Pins[r, l];
+		// A pin is 0 or has integer part 1 or 2, so values such as 1.5 also pass.
+		Assert.True(pin == 0 || (int)pin == 1 || (int)pin == 2);
+	}
+
+	/// <summary>
+	/// Holds a pattern loaded outside the regular set to the regular rules, except the powerup
+	/// range, which the callers check exactly.
+	/// </summary>
+	static void CheckSpecial(LevelPattern p, int level)
+	{
+		CheckShape(p);
+		for (int r = 0; r < p.rows; r++)
+			for (int l = 0; l < 3; l++)
+				CheckCell(p, r, l, level);
+		CheckRunnable(p);
 	}
 
 	[Fact]
@@ -67,10 +124,7 @@
 				CheckShape(p);
 				for (int r = 0; r < p.rows; r++)
 					for (int l = 0; l < 3; l++) {
-						Assert.InRange(p.Obstacles[r, l], 0, MaxObstacle[level - 1]);
-						float pin = p.Pins[r, l];
-						// A pin is 0 or has integer part 1 or 2, so values such as 1.5 also pass.
-						Assert.True(pin == 0 || (int)pin == 1 || (int)pin == 2);
+						CheckCell(p, r, l, level);
 						// Regular patterns keep powerups below 4; the outro's value 4 is checked
 						// separately.
 						Assert.InRange(p.Powerups[r, l], 0f, 3.9f);
@@ -88,53 +142,40 @@
 		for (int level = 1; level <= 4; level++) {
 			DataController.CurrentLevel = level;
 			GroundGenerator.Init();
-			foreach (LevelPattern p in GroundGenerator.CurrentLevelSet) {
-				for (int l = 0; l < 3; l++) {
-					// With all lanes free in the first and last rows, any pattern can follow any
-					// other.
-					Assert.True(Free(p, 0, l) && Free(p, p.rows - 1, l));
-				}
-				// Mask 7 (lanes 0, 1 and 2) means every lane is reachable on entering row 0.
-				int s = 7;
-				for (int r = 1; r < p.rows; r++) {
-					int open = 0;
-					for (int l = 0; l < 3; l++)
-						if (Free(p, r, l)) open |= 1 << l;
-					// From row r-1's reachable lanes, spread sideways in that row, step forward
-					// into the free lanes of row r, then spread there. For example, {0} with lane
-					// 1 free becomes {0,1}; row r open at {1,2} leaves {1}, which spreads to
-					// {1,2}.
-					s = Spread(p, r, Spread(p, r - 1, s) & open);
-					Assert.NotEqual(0, s);
-				}
-				// Pits are never mirrored, so only patterns with left/right symmetric pits may be.
-				for (int r = 0; r < p.rows; r++)
-					if ((p.Ground[r, 0] == 0) != (p.Ground[r, 2] == 0))
-						Assert.False(p.canBeMirrored);
-			}
+			foreach (LevelPattern p in GroundGenerator.CurrentLevelSet)
+				CheckRunnable(p);
 		}
 	}
 
 	[Fact]
 	public void IntroOutroAndBatteryPatterns()
 	{
-		DataController.CurrentLevel = 2;
-		GroundGenerator.Init();
-		LevelPattern intro = GroundGenerator.GetIntroPattern();
-		CheckShape(intro);
-		for (int r = 0; r < intro.rows; r++)
-			for (int l = 0; l < 3; l++)
-				Assert.True(Free(intro, r, l) && intro.Pins[r, l] == 0 && intro.Powerups[r, l] == 0);
-
-		// The outro holds exactly one powerup of value 4.
-		Assert.Equal(1, Count(GroundGenerator.GetOutroPattern(), 4f));
 		// Battery pattern i holds one powerup of value battery[i]: pattern 0 gives 1, pattern 1
 		// gives 3 and pattern 2 gives 2.
 		float[] battery = { 1f, 3f, 2f };
-		for (int i = 0; i < 3; i++) {
-			// Repeated calls return the same cached instance.
-			Assert.Same(GroundGenerator.GetBatteryPattern(i), GroundGenerator.GetBatteryPattern(i));
-			Assert.Equal(1, Count(GroundGenerator.GetBatteryPattern(i), battery[i]));
+		for (int level = 1; level <= 4; level++) {
+			DataController.CurrentLevel = level;
+			GroundGenerator.Init();
+			LevelPattern intro = GroundGenerator.GetIntroPattern();
+			CheckSpecial(intro, level);
+			for (int r = 0; r < intro.rows; r++)
+				for (int l = 0; l < 3; l++)
+					Assert.True(Free(intro, r, l) && intro.Pins[r, l] == 0 && intro.Powerups[r, l] == 0);
+
+			// The outro holds exactly one powerup, of value 4, and every other cell holds none.
+			LevelPattern outro = GroundGenerator.GetOutroPattern();
+			CheckSpecial(outro, level);
+			Assert.Equal(1, Count(outro, 4f));
+			Assert.Equal(outro.rows * 3 - 1, Count(outro, 0f));
+			for (int i = 0; i < 3; i++) {
+				// Repeated calls return the same cached instance.
+				LevelPattern b = GroundGenerator.GetBatteryPattern(i);
+				Assert.Same(b, GroundGenerator.GetBatteryPattern(i));
+				CheckSpecial(b, level);
+				// One powerup of value battery[i], and every other cell holds none.
+				Assert.Equal(1, Count(b, battery[i]));
+				Assert.Equal(b.rows * 3 - 1, Count(b, 0f));
+			}
 		}
 	}
 
